The level-select screen fails badly when it is set up wrong. If one of its inspector arrays is too short or has an empty slot, it throws the same bare exception every frame and never says which array or slot is at fault. Escape then stops working too, because the first failing line comes before it. Pressing Escape when this screen is the first scene asks for a scene index below zero. Wanted: each setup problem reported once, by name and index, and Escape still usable. A missing AudioSource should only mean the volume is not applied, not that the screen breaks.

Today `Update` starts by reading `lockedbuttonarray [8].GetComponent<AudioSource> ().volume`. It then handles Escape. After that it indexes `oscar [0]` to `oscar [9]` and `lockedbuttonarray`/`unlockedbuttonarray` `[0]` to `[8]`. The doc comments state these sizes: at least 9 button entries, at least 10 awards, and an AudioSource on entry 8. Nothing checks them. Any gap that `Update` reaches shows up as an IndexOutOfRangeException or a NullReferenceException, thrown again on every frame. The message names neither the field nor the slot.

Order makes it worse. The volume line runs before the Escape check. So if `lockedbuttonarray` has fewer than 9 entries, or its entry 8 has no AudioSource, Escape can never run. Take a `lockedbuttonarray` of length 8. The first statement of every `Update` throws IndexOutOfRangeException, and the player is stuck on a screen that never unlocks anything. The fix is to make that case print "lockedbuttonarray needs at least 9 entries but has 8." once at Start, with a second line saying the buttons and awards stay as they are. Escape should still go back.

The checks belong in `Start`. It already runs once before the first `Update`, and the sizes are fixed in the inspector. I add a helper, `CheckArray`, that takes the array, the field name as a string and the required count. It reports a null or short array with both numbers. Otherwise it walks the required slots and reports each empty one by index. I call it for all three arrays and combine the results with `&=`, which does not short-circuit. A scene with two broken arrays therefore gets both reported in one run, not one per fix. The sizes the checks rely on go into two constants, `ButtonCount` at 9 and `AwardCount` at 10, next to the fields. The validator and the volume lookup then use the same number.

I could have wrapped each `SetActive` in bounds checks inside `Update`. That spreads the same guard over twenty-eight places. It also still runs the checks every frame, and it hides the problem rather than reporting it. The threshold ladder and the award checks stay exactly as they are. One flag, `configured`, decides whether they run at all. I also considered setting `enabled = false` on a failed setup. That would stop `Update` entirely and take Escape with it. An early `return` after the Escape block keeps the way out working.

So `Update` now handles Escape first. Then it returns if `configured` is false. Only then does it touch `lockedbuttonarray`. The volume assignment moves below the Escape block. The two are independent, and a scene load requested this frame does not happen before the rest of the frame runs, so the move changes nothing for a correct setup.

The AudioSource has its own weight. The doc comment says entry 8 must carry one. Without it, the unlock screen itself still works: the volume simply has nowhere to go. Treating that as fatal would be out of proportion. So `Start` logs a warning naming the slot and the object, and `Update` fetches the component into a local and assigns the volume only when it is not null. A button without an AudioSource then costs one warning, not a NullReferenceException per frame. I keep the `GetComponent` call in `Update` as it is, with only the null check added.

Escape goes back by `Application.loadedLevel - 1`. At index 0 that asks for scene -1, which does not exist. Now the load is made only when `loadedLevel` is above 0. Otherwise an error explains that there is no previous scene and that the build order needs this screen after the one it returns to. At index 3, Escape still loads scene 2, exactly as today.

Every log call passes `this` as the context object, so clicking the message in the console selects the offending component. The messages start with "LevelUnlocker:" because several managers probably live in the same scenes. The class name is the quickest way to tell them apart.

Some edge cases. An array of 12 buttons passes, since only the first 9 are checked and used. A null array field, which can happen if the component is added from code, counts as length 0 and is reported as such. An `oscar` array of 10 with slot 4 empty produces "oscar [4] is empty." Then `configured` stays false, and no award or button changes state that session. Today the same setup would throw at `oscar [4]` whenever SCOREL5 is 10, and the threshold checks after it would never run. Nothing about the saved keys SCORE, SCOREL1 to SCOREL10 or Volume changes.

For a correct setup the behaviour is unchanged. Take a score of 30 with full arrays. Start copies it into `ScoreKeeper.score`, and `configured` becomes true. Each frame sets the volume and shows any earned awards. It unlocks indices 0 to 3, as the comment on the ladder says. The class name and the public fields keep their names, so anything that refers to `LevelUnlocker` by name is unaffected.

Two comments become partly wrong and need mending. The header says Escape loads the previous scene index, and now it should also say that Escape does nothing at the first scene and that Start reports bad arrays. The button doc should say entries must not be empty and that a missing AudioSource only loses the volume. A test should pin down four things. Short and holey arrays each produce one named error, and the unlock ladder then stays idle. Escape at index 0 loads nothing. A missing AudioSource gives one warning and no exception.

@@ -2,7 +2,9 @@
  * Runs the level-select screen. Start copies the saved SCORE into ScoreKeeper.score. Every frame
  * it shows an award object for each level whose SCOREL value equals 10, and swaps locked buttons
  * for unlocked ones at score thresholds 7, 14, 21, 28, 35, 40, 45, 50 and 55. Pressing Escape
- * loads the previous scene index.
+ * loads the previous scene index, unless this screen is the first scene in the build order.
+ * Start checks the inspector arrays and reports every missing entry once; while any is missing
+ * the buttons and awards are left alone, but Escape still works.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 
 	/// <summary>
 	/// Index i corresponds to threshold i in the checks below, so both arrays need at least 9
-	/// entries. Entry 8 must also carry an AudioSource.
+	/// entries, none of them empty. Entry 8 of lockedbuttonarray should also carry an
+	/// AudioSource; without one the screen still works but the saved Volume is not applied.
 	/// </summary>
 	public GameObject[] lockedbuttonarray;
 	public GameObject[] unlockedbuttonarray;
@@ -20,21 +23,69 @@
 	/// </summary>
 	public GameObject[] oscar;
 
+	// Sizes the checks in Update rely on; Start verifies the arrays against them.
+	private const int ButtonCount = 9;
+	private const int AwardCount = 10;
+
+	private bool configured;
+
 	void Start()
 	{
 
 		ScoreKeeper.score = PlayerPrefs.GetInt ("SCORE");
+
+		// Update indexes these arrays every frame, so a short or incomplete array would throw
+		// the same exception on every frame. Report each problem once here instead.
+		bool valid = CheckArray (lockedbuttonarray, "lockedbuttonarray", ButtonCount);
+		valid &= CheckArray (unlockedbuttonarray, "unlockedbuttonarray", ButtonCount);
+		valid &= CheckArray (oscar, "oscar", AwardCount);
+		configured = valid;
+
+		if (!configured) {
+			Debug.LogError ("LevelUnlocker: buttons and awards stay as they are until the arrays above are fixed in the inspector.", this);
+			return;
+		}
+
+		if (lockedbuttonarray [ButtonCount - 1].GetComponent<AudioSource> () == null)
+			Debug.LogWarning ("LevelUnlocker: lockedbuttonarray [" + (ButtonCount - 1) + "] ('" + lockedbuttonarray [ButtonCount - 1].name + "') has no AudioSource, so the saved Volume cannot be applied to it.", this);
+	}
+
+	bool CheckArray(GameObject[] array, string fieldName, int required)
+	{
+		if (array == null || array.Length < required) {
+			int length = array == null ? 0 : array.Length;
+			Debug.LogError ("LevelUnlocker: " + fieldName + " needs at least " + required + " entries but has " + length + ".", this);
+			return false;
+		}
+
+		bool complete = true;
+		for (int i = 0; i < required; i++) {
+			if (array [i] == null) {
+				Debug.LogError ("LevelUnlocker: " + fieldName + " [" + i + "] is empty.", this);
+				complete = false;
+			}
+		}
+		return complete;
 	}
 
 	void Update()
 	{
-		lockedbuttonarray [8].GetComponent<AudioSource> ().volume = PlayerPrefs.GetFloat ("Volume");
-
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			// Goes back by scene index, so this screen must come directly after the scene it
-			// returns to in the build order.
-			Application.LoadLevel (Application.loadedLevel - 1);
+			// returns to in the build order. Escape is handled before the configuration check so
+			// a misconfigured screen can still be left.
+			if (Application.loadedLevel > 0)
+				Application.LoadLevel (Application.loadedLevel - 1);
+			else
+				Debug.LogError ("LevelUnlocker: Escape pressed in scene index 0, so there is no previous scene to load. Put this scene after the scene it should return to in the build order.", this);
 		}
+
+		if (!configured)
+			return;
+
+		AudioSource unlockAudio = lockedbuttonarray [ButtonCount - 1].GetComponent<AudioSource> ();
+		if (unlockAudio != null)
+			unlockAudio.volume = PlayerPrefs.GetFloat ("Volume");
 
 		if (PlayerPrefs.GetInt ("SCOREL1") == 10)
 			oscar [0].SetActive (true);
